Layout steps can only be positioned by distance from the body's top-left corner. Something that belongs against the right or bottom edge needs coordinates worked out for one particular body size, and sits wrong in a body of another size. Let a step say which corner of the body its position is measured from, for both placing and centering, with existing steps landing exactly where they do now.

A step's Position is documented as body coordinates with a top-left origin, and Place takes it literally: it uses Position as it is, or moved back by half the target's size for Center, and adds the pivot offset. The body's own width and height play no part in that sum, so a distance from the right or bottom edge cannot be expressed. The author has to subtract by hand, and the result holds for one body size only.

Take a target of 40 by 20 in body units with its pivot in the middle, meant to sit 10 in from the right and bottom of a 300 by 200 body. Today the step needs Position (250, 170), which puts the pivot at (270, 180). In a body 360 wide the pivot is still at 270, so the gap on the right grows from 10 to 70. Measured from the bottom-right corner, Position is simply (10, 10): the target's top-left works out to (250, 170) in the first body and (310, 170) in the second, and the gap stays 10 in both.

I put the choice on the step as a corner, with the top-left as the zero value. Steps saved without the field should then deserialize to the top-left, where neither conversion runs and the sum is the one used today. Separate step kinds per corner would double up for Place and Center, and reading negative coordinates as distances from the far edge would move any step that already hangs outside the body on purpose. For Place, the same corner of the target is the one that gets positioned, because a right-hand gap should not depend on how wide the target is.

The conversion belongs after the Center adjustment and before the pivot is added. At that point both modes hold the near edge of the target, so one subtraction per axis covers them. Center at (30, 20) from the bottom-right of the 300 by 200 body first becomes (10, 10), then (250, 170), and the pivot lands at (270, 180), which is 30 and 20 in from those edges. The size used is the one already converted to body units, so a scaled target keeps its gap too. The comments that promise a top-left origin have to change along with this, on the class, on the Place kind and on Position.

The body's size is read when the step runs, so a body resized later needs the layout applied again; whether its rect is already settled at that moment still has to be checked. The slot's call just passes the body to Apply and needs nothing new. Tests should pin all four corners for both modes, in two body sizes, with an off-center pivot and a scaled target, plus a step with no corner chosen giving today's position.

@@ -6,7 +6,7 @@
 /// and only where they are, how they size, and what they show changes.
 ///
 /// Each step works on one component. Placement is in the coordinates of the
-/// slot's body, measured from its top-left corner.
+/// slot's body, measured from its top-left corner unless a step names another.
 [DefaultExecutionOrder(50)]
 public class ClassicLayout : MonoBehaviour
 {
@@ -18,7 +18,8 @@
         /// Stretch the target over its current parent.
         Fill,
 
-        /// Position with the target's top-left corner at the given coordinates.
+        /// Position with the target's top-left corner at the given coordinates, or
+        /// whichever corner the step measures from.
         Place,
 
         /// Center on the given point.
@@ -45,8 +46,21 @@
 
         public Transform Reference;
 
-        /// Body coordinates, top-left origin. For Center, the target's center.
+        public enum Corner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
+        /// Body coordinates, running inward from the From corner. For Center, the
+        /// target's center.
         public Vector2 Position;
+
+        /// The body corner Position is measured from. Place puts the same corner of
+        /// the target there.
+        public Corner From;
 
         public Vector2 Size;
 
@@ -140,10 +154,22 @@
         // The target's size in body units, and where its pivot lands from the
         // given top-left corner.
         Vector2 scale = target.rect.size * ScaleInBody(target);
-        // Example: Position (100, 50), a size of (40, 20) in body units and pivot (0.5, 0.5) put
-        // the pivot at (120, 60). With Center, (100, 50) is first moved back by (20, 10), so the
-        // pivot lands on (100, 50).
-        Vector2 topLeft = (fromCenter ? step.Position - scale * 0.5f : step.Position)
+        Vector2 corner = fromCenter ? step.Position - scale * 0.5f : step.Position;
+        // From a right or bottom corner, the distance so far is from that edge to the target's
+        // near edge. Turn it into the target's distance from the left or top edge.
+        // Example: 10 in from the right of a body 300 wide, a target 40 wide starts at 250.
+        if (step.From == Step.Corner.TopRight || step.From == Step.Corner.BottomRight)
+        {
+            corner.x = body.rect.width - corner.x - scale.x;
+        }
+        if (step.From == Step.Corner.BottomLeft || step.From == Step.Corner.BottomRight)
+        {
+            corner.y = body.rect.height - corner.y - scale.y;
+        }
+        // Example: from the top-left, Position (100, 50), a size of (40, 20) in body units and
+        // pivot (0.5, 0.5) put the pivot at (120, 60). With Center, (100, 50) is first moved back
+        // by (20, 10), so the pivot lands on (100, 50).
+        Vector2 topLeft = corner
                           + new Vector2(target.pivot.x * scale.x, (1f - target.pivot.y) * scale.y);
 
         // Body coordinates run right and down from the body's top-left corner.
